The logger's public methods each rebuild the same thing by hand. Info, Verbose and Error each take their own timestamp, build the same "[time] [LEVEL] message" line and write to the console and the file. Exception builds its header the same way, and the start and end banners are written as several separate appends. A new level or a change to the line layout means editing four or five places that can drift apart. I want the entry layout and the banner writing defined once. The console text, the colours and the exact bytes in the log file must stay as they are now.

Right now Info, Verbose and Error are almost identical. Each calls DateTime.Now.ToString("HH:mm:ss.fff"), interpolates $"[{timestamp}] [LEVEL] {message}", prints something to the console and passes the formatted line to WriteToFile. Only the level word, the console text and, for Error, the red colour differ. Exception repeats the same timestamp call and builds "[{timestamp}] [EXCEPTION]" as the first line of its StringBuilder. The header in Initialize goes out as five consecutive WriteToFile calls, and the footer in Close as three. Each one takes the lock and opens, appends to and closes the file.

This is not a bug today, but it is brittle. The format "HH:mm:ss.fff" appears four times, and the bracket layout appears four times with a different word in it. If someone wants milliseconds dropped, a thread id added, or a new Warning level, they must copy or change the pattern in every method. A slip in one of them would produce log lines that no longer line up with the rest, and nothing would flag it.

I will pull the shared work into two small private helpers. FormatPrefix(level) returns "[HH:mm:ss.fff] [LEVEL]" and is the only place the timestamp format lives. WriteEntry(level, message, consoleText, consoleColor) builds the file line as prefix, a space, then message. It prints consoleText, wrapped in a colour set and reset when a colour is given, and then calls WriteToFile. Info, Verbose and Error become one-line calls into WriteEntry, each keeping its existing Japanese comment about what goes to the console.

I keep the prefix separate from the full entry because of Exception. Its header line is "[ts] [EXCEPTION]" with nothing after the closing bracket. If I forced it through a prefix-plus-space-plus-message helper, I would either get a trailing space or need a special case for an empty message. A special case would also change Info(""), which today writes "[ts] [INFO] " with the trailing space. With FormatPrefix on its own, Exception can call sb.AppendLine(FormatPrefix("EXCEPTION")) and its local timestamp variable goes away. Info("") still goes through prefix, space, empty message and keeps its trailing space.

For the banners I add WriteLines(params string[] lines). It joins the lines with Environment.NewLine and hands the result to WriteToFile, which appends one more Environment.NewLine as it always does. The header in Initialize then lists its five lines in one call, and the footer in Close lists its three. I could have looped over the lines and called WriteToFile for each. That would still repeat the open and append per line, and it does not remove any duplication the current code lacks.

I check that the bytes on disk are the same. The old header wrote "=== FTPSWinNet ログ開始 ===", the date line, the file line and the directory line, each followed by a newline, and then an empty message followed by a newline, which makes a blank line. Joining those five strings, the last of them empty, gives the four text lines separated by newlines plus one trailing separator before the empty element. WriteToFile then adds a final newline. The result is four lines each ending in a newline followed by one bare newline, the same as before. The footer starts with an empty string, so the join begins with a newline, then the end banner, a newline, the date line, and WriteToFile's closing newline. That is again identical to the three old calls.

Here is an example from the caller side. FtpClient calls Logger.Info(message). Take message "接続完了" at 10:15:30.123. Today the console shows "接続完了" and the file gets "[10:15:30.123] [INFO] 接続完了". Afterwards WriteEntry("INFO", "接続完了", "接続完了") builds the same prefix, adds a space and the message, and prints "接続完了" with no colour change. The file line is unchanged. For Verbose("PASV") the console shows "[FTP] PASV" both before and after, because Verbose passes $"[FTP] {message}" as consoleText. The file line stays "[ts] [VERBOSE] PASV".

Error is the one with the colour. Today it sets ForegroundColor to Red, writes the line and calls ResetColor. WriteEntry does this only when consoleColor has a value, so Info and Verbose never touch the console colour, as before. The existing comment about resetting after each line moves into WriteEntry with the code it describes. It can no longer say "not red", because the helper is not specific to red, so I reword it to say that later output keeps the default colour.

The timing of the timestamp stays the same. The old methods captured DateTime.Now before writing to the console. WriteEntry builds logMessage, and so reads the clock, before Console.WriteLine, and writes to the file after it. The order of console output and file output is unchanged, and so is the moment the time is taken. I keep DateTime.Now.ToString("HH:mm:ss.fff") exactly rather than switching to an interpolation format specifier. The two should agree, but there is no reason to risk a culture difference in the time separator.

One thing does change below the surface. The header and footer now go to disk in a single AppendAllText each instead of five and three. If one of those appends throws, WriteToFile swallows it as before, but the whole banner is lost instead of only one line. I think that is acceptable for a banner. It also cuts the file opens at startup and shutdown. The comment on WriteToFile, that each message opens, appends to and closes the file, is still true, because a joined banner is just one message.

The comment in Initialize stays correct. The header is still written before _isInitialized is set, and it still depends only on _currentLogFile, because WriteLines goes through WriteToFile and its null-or-empty check. A failure before the flag is set still leaves the flag false for a retry. Close still returns early when not initialized and still writes the footer inside its try block.

Nothing public changes. Initialize, Info, Verbose, Error, Exception, Close and the two getters keep their signatures, so Program and FtpClient compile and behave as now. That includes Program's Logger.Exception(ex, "コマンド実行失敗") and FtpClient's calls with a WebException and a context string. The new helpers are private, so no caller can come to depend on them.

A test should capture the console and read the current log file back after each public call. It should assert exact strings: the header block byte for byte, "[hh:mm:ss.fff] [INFO] x", "[…] [VERBOSE] x" with "[FTP] x" on the console, and "[…] [ERROR] x" with the colour restored afterwards. It should check that the Exception header ends in "[EXCEPTION]" with no trailing space, that Info("") keeps its trailing space, and that the footer after Close has a blank line, the end banner and a date line. A regex on the timestamp section is enough to make the time part stable.

@@ -52,11 +52,12 @@
                 _currentLogFile = Path.Combine(LogDirectory, $"FTPSWinNet_{timestamp}.log");
 
                 // ログヘッダーを書き込み
-                WriteToFile($"=== FTPSWinNet ログ開始 ===");
-                WriteToFile($"日時: {DateTime.Now:yyyy/MM/dd HH:mm:ss}");
-                WriteToFile($"ログファイル: {_currentLogFile}");
-                WriteToFile($"ログディレクトリ: {LogDirectory}");
-                WriteToFile("");
+                WriteLines(
+                    "=== FTPSWinNet ログ開始 ===",
+                    $"日時: {DateTime.Now:yyyy/MM/dd HH:mm:ss}",
+                    $"ログファイル: {_currentLogFile}",
+                    $"ログディレクトリ: {LogDirectory}",
+                    "");
 
                 // The header is written before the flag is set, since WriteToFile needs only
                 // _currentLogFile. If a step fails, the flag stays false and a later call retries.
@@ -114,14 +115,8 @@
         /// </summary>
         public static void Info(string message)
         {
-            string timestamp = DateTime.Now.ToString("HH:mm:ss.fff");
-            string logMessage = $"[{timestamp}] [INFO] {message}";
-            
-            // コンソール出力
-            Console.WriteLine(message);
-            
-            // ファイル出力
-            WriteToFile(logMessage);
+            // コンソール出力とファイル出力
+            WriteEntry("INFO", message, message);
         }
 
         /// <summary>
@@ -129,14 +124,8 @@
         /// </summary>
         public static void Verbose(string message)
         {
-            string timestamp = DateTime.Now.ToString("HH:mm:ss.fff");
-            string logMessage = $"[{timestamp}] [VERBOSE] {message}";
-            
-            // コンソール出力（[FTP]プレフィックス付き）
-            Console.WriteLine($"[FTP] {message}");
-            
-            // ファイル出力
-            WriteToFile(logMessage);
+            // コンソール出力（[FTP]プレフィックス付き）とファイル出力
+            WriteEntry("VERBOSE", message, $"[FTP] {message}");
         }
 
         /// <summary>
@@ -144,17 +133,8 @@
         /// </summary>
         public static void Error(string message)
         {
-            string timestamp = DateTime.Now.ToString("HH:mm:ss.fff");
-            string logMessage = $"[{timestamp}] [ERROR] {message}";
-            
-            // コンソール出力（赤色）
-            Console.ForegroundColor = ConsoleColor.Red;
-            Console.WriteLine(message);
-            // The color is reset after each line so that later console output is not red.
-            Console.ResetColor();
-            
-            // ファイル出力
-            WriteToFile(logMessage);
+            // コンソール出力（赤色）とファイル出力
+            WriteEntry("ERROR", message, message, ConsoleColor.Red);
         }
 
         /// <summary>
@@ -162,10 +142,8 @@
         /// </summary>
         public static void Exception(Exception ex, string context = "")
         {
-            string timestamp = DateTime.Now.ToString("HH:mm:ss.fff");
-            
             var sb = new StringBuilder();
-            sb.AppendLine($"[{timestamp}] [EXCEPTION]");
+            sb.AppendLine(FormatPrefix("EXCEPTION"));
             
             if (!string.IsNullOrEmpty(context))
             {
@@ -196,6 +174,46 @@
         }
 
         /// <summary>
+        /// "[時刻] [レベル]" 形式の行頭を作成
+        /// </summary>
+        private static string FormatPrefix(string level)
+        {
+            string timestamp = DateTime.Now.ToString("HH:mm:ss.fff");
+            return $"[{timestamp}] [{level}]";
+        }
+
+        /// <summary>
+        /// レベル付きの1行をコンソールとファイルへ出力
+        /// </summary>
+        private static void WriteEntry(string level, string message, string consoleText, ConsoleColor? consoleColor = null)
+        {
+            string logMessage = $"{FormatPrefix(level)} {message}";
+
+            if (consoleColor.HasValue)
+            {
+                Console.ForegroundColor = consoleColor.Value;
+                Console.WriteLine(consoleText);
+                // The color is reset after each line so that later console output keeps the default color.
+                Console.ResetColor();
+            }
+            else
+            {
+                Console.WriteLine(consoleText);
+            }
+
+            // ファイル出力
+            WriteToFile(logMessage);
+        }
+
+        /// <summary>
+        /// 複数行をまとめてファイルへ書き込み
+        /// </summary>
+        private static void WriteLines(params string[] lines)
+        {
+            WriteToFile(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
         /// ファイルへ書き込み
         /// </summary>
         private static void WriteToFile(string message)
@@ -244,9 +262,10 @@
             
             try
             {
-                WriteToFile("");
-                WriteToFile($"=== FTPSWinNet ログ終了 ===");
-                WriteToFile($"日時: {DateTime.Now:yyyy/MM/dd HH:mm:ss}");
+                WriteLines(
+                    "",
+                    "=== FTPSWinNet ログ終了 ===",
+                    $"日時: {DateTime.Now:yyyy/MM/dd HH:mm:ss}");
             }
             catch
             {
